The hospital line on the barracks panel looks the same whether the hospital has room or has reached its limit, so players must compare two numbers to notice. Make a full hospital stand out through a text colour that designers can adjust, returning to normal once there is room.

SetArenaData fills mLbHospitalArmy with two numbers, the wounded count from data.hospitalArmy and mXmlData.Wounder, which is probably the hospital's capacity. Only the text is ever set there. The label keeps one colour at every fill level, so the moment when the count reaches the limit carries no visual signal, although both values needed to detect it are already passed on that very line.

I compare the two numbers right after the text is set and choose the label colour from the result. The warning colour is a serialized field beside the hospital label, because the other panel settings here are inspector fields and the right shade depends on the artwork. It defaults to red, so a panel that has never had the value set still shows the warning. For the ordinary colour I read what the label has at the top of Start, before any observer is registered, rather than adding a second inspector colour that could silently disagree with the label's own setting. Putting colour codes into the language text is the other option, but that would tie a display rule to every translation.

With a Wounder of 500 and 500 wounded, the present code writes both numbers in the usual colour; the new code writes the same text in red. With 499 wounded, the colour stays the usual one. A count above the limit also counts as full. A count of 0 against a Wounder of 0 satisfies the comparison too, yet nobody is wounded, so I also require a count above zero. The colour is assigned on every call, not just when full, so a label that turned red goes back as soon as a later call brings a lower count.

The text and the other three labels are untouched. A test should pin 499, 500 and 501 against 500, the zero case, and a full call followed by one with room. It still has to be checked that the arena_hospital text carries no inline colour codes of its own, since those would probably override the label colour for the parts they cover.

@@ -25,6 +25,10 @@
     private UILabel mLbHospitalArmy;
 
     [SerializeField]
+    [Tooltip("医院满员时的文字颜色")]
+    private Color mHospitalFullColor = Color.red;
+
+    [SerializeField]
     [Tooltip("出征士兵")]
     private UILabel mLbFightArmy;
 
@@ -113,8 +117,15 @@
     /// </summary>
     private bool isHaveMapStengthtData = true;
 
+    /// <summary>
+    /// Colour the hospital label has before any view arrives; restored when the hospital has room.
+    /// </summary>
+    private Color mHospitalNormalColor;
+
     private void Start()
     {
+        mHospitalNormalColor = mLbHospitalArmy.color;
+
         mModel = ModelManager.GetModel<TrainingModel>();
         // Observers are added before the OpenArenaView call at the end of Start, so the reply
         // reaches DisplayView.
@@ -275,6 +286,9 @@
         mLbCityArmy.text = FormatString("arena_city", data.cityArmy);
         // The hospital line has two placeholders, the second filled with mXmlData.Wounder.
         mLbHospitalArmy.text = FormatString("arena_hospital", data.hospitalArmy, mXmlData.Wounder);
+        // An empty hospital never counts as full, even when Wounder is 0.
+        var isHospitalFull = data.hospitalArmy > 0 && data.hospitalArmy >= mXmlData.Wounder;
+        mLbHospitalArmy.color = isHospitalFull ? mHospitalFullColor : mHospitalNormalColor;
         mLbFightArmy.text = FormatString("arena_fight", data.fightArmy);
         mLbConsumeArmy.text = FormatString("arena_consume", data.costNum);
     }
